When the preset configuration page opens with a saved configuration, it shows only the stored values and never asks the board. There is no way to see what the connected board is set to without leaving the page, and a board that was changed elsewhere silently disagrees with what the page shows. The page should offer an on-demand read of the board's start address, decoder address and protocol into the configuration being edited, including over a saved configuration. Values that arrive from the board must not be written straight back to it. The read must not overlap other board operations.

Today OnNavigatedTo decides once, on arrival, where the values come from. If `_dK50018State.IsSavedConfiguration` is set, it copies StartAddress and IsBaseAddressZ21Roco out of EditConfiguration and never touches the board. Otherwise its else branch calls GetBoardAddress, GetDecoderAddress and GetProtocolType, and writes the results into EditConfiguration and into the StartAddress and ProtocolROCO properties. After that, the only traffic with the board goes outward: SetBoardAddress from the address handler, SetCVValue from the protocol toggle, and SetConfiguration on save.

So when a user edits a saved preset, the page trusts the stored values completely. If the board was reprogrammed since the preset was saved, the page has no way to show that. Take a saved configuration with StartAddress 10 and IsBaseAddressZ21Roco 0, on a board whose GetBoardAddress returns Value 241 with AddressType Long and whose GetProtocolType succeeds with Value true. The page shows 10 with ROCO on. Saving then pushes 10 and ROCO to the board without the user ever seeing what it held before. The wanted feature is a command that performs the same board read on request.

The read already exists as the else branch of OnNavigatedTo. I move that block unchanged into a private `LoadFromBoard` method, and the else branch calls it. That keeps the first-load path identical. The same null checks apply, including the rule that a Long decoder address takes LongAddress, the same mapping of a true protocol value to ProtocolROCO false and IsBaseAddressZ21Roco 1, and the same seeding of isROCOProtocolChoose. The new command then reuses exactly that logic instead of a second copy that could drift. The saved-configuration branch stays as it is, so opening a saved preset still does not read the board. The read happens only when the user asks for it.

The hard part is that the read assigns StartAddress and ProtocolROCO. ProtocolROCO is wired through `WhenAnyValue(...).Subscribe(ProtocolChanged)`, and StartAddress is bound to the entry whose StartAddressChangedCommand writes to the board. During OnNavigatedTo this is harmless only because IsNavigated is still false. In the example, after the page has loaded, setting ProtocolROCO to false would immediately run ProtocolChanged and send the 0x30, 0x01 CV back to the board. Probably the entry would also fire StartAddressChangedCommand and send SetBoardAddress with 241 as both short and long address. Those are redundant writes of values that just came from the board, and they race with the read itself.

The code suggests two shortcuts, and I reject both. The first is to clear IsNavigated for the duration of the read and set it back afterwards. But OnNavigatedFrom also clears IsNavigated. If the user leaves the page while the read is awaiting the board, the restore would switch writes back on for a page that is no longer shown. The second is to rely on IsBusy alone. ProtocolChanged does not drop a change made while busy. It stores the value in isROCOProtocolChoose and waits for IsBusy to fall, then writes it. So holding IsBusy would only postpone the redundant write until the read ends. A separate private flag, `isReadingBoard`, avoids both problems. StartAddressChanged and ProtocolChanged check it next to IsNavigated, and IsNavigated keeps its single meaning of "loaded and still on the page".

The command itself is `ReadBoardCommand`, created with ReactiveCommand.CreateFromTask like the others. Its handler is a local function in the constructor, next to the other handlers. It acts only when IsNavigated is true and IsBusy is false. The IsNavigated test matters: without it, a tap that arrives while OnNavigatedTo is still awaiting the board would start a second read in parallel with the first load. The IsBusy test follows SelectItem and SaveConfiguration: a tap during an address write, a protocol write, a save or an item navigation is ignored rather than queued.

Inside, the handler sets IsBusy and isReadingBoard, awaits LoadFromBoard, and then does the refresh that OnNavigatedTo does after loading. It sets EntryText from StartAddress, so 241 becomes "241", and calls UpdateView so ConfigItems is rebuilt from the updated EditConfiguration. MaxAddress needs no refresh, because it is a constant that was already published on arrival. The flags are cleared in a finally block. If a board call throws, IsBusy would otherwise stay true forever and lock out saving, item navigation and protocol writes. isReadingBoard would also stay set and silently disable every later address and protocol write from the page.

There is one interaction with a protocol change that was queued before the read. Say the user toggled the protocol during an address write. ProtocolChanged is then waiting on IsBusy. When the address write releases IsBusy, the read and the waiter may both see it free. If the read takes IsBusy first, the waiter's existing recheck finds IsBusy true and drops its write. The read then sets ProtocolROCO to whatever the board really holds. That outcome is consistent: the toggle shows the board's state rather than an unsent choice. If the waiter wins instead, the read tap is ignored and can simply be repeated.

Toggles made while the read is running never queue. ProtocolChanged now returns at once when isReadingBoard is set, without touching isROCOProtocolChoose. LoadFromBoard writes that field itself whenever the protocol read succeeds. If the protocol read fails, the toggle and isROCOProtocolChoose keep their previous values, just as on first load.

For the example above, under the present lines the user has no action that reaches the board's values while staying on the page. Under the new lines, tapping the read gives these results. EditConfiguration.StartAddress becomes 241 with AddressType Long, and StartAddress and EntryText show 241 and "241". ProtocolROCO becomes false, isROCOProtocolChoose becomes false and IsBaseAddressZ21Roco becomes 1. DecoderAddress follows GetDecoderAddress. No SetBoardAddress or SetCVValue call is made. A later Save, with its existing Id check, updates the stored preset with these board values. For a board that answers null to GetBoardAddress and fails GetProtocolType, the read changes only what GetDecoderAddress returns. StartAddress is reassigned from the unchanged configuration value, and everything else stays.

Several comments become false and have to follow. The header describes loading as happening only when the page opens, and it says IsNavigated alone gates the write handlers. The isROCOProtocolChoose summary says it is seeded in OnNavigatedTo, which now happens in LoadFromBoard. The new field, method and command each get a short summary in the style the file already uses. The comment in OnNavigatedTo about setting IsNavigated last stays true, because the first load still goes through that path.

Nothing existing is renamed or removed. The public surface only gains ReadBoardCommand, which the page view will bind to a button. Registration for navigation is untouched. The existing test reads ConfigItems names after navigating to the page, and it keeps getting the same list, because OnNavigatedTo produces the same values and still calls UpdateView once.

A test should pin down several things. Running ReadBoardCommand on a page opened from a saved configuration replaces StartAddress, ProtocolROCO and the item list with the board's values. It calls neither SetBoardAddress nor SetCVValue. IsBusy is false afterwards, even when a board read throws. A tap during a busy operation, or before OnNavigatedTo completes, reads nothing. Finally, a protocol toggle made after the read has finished is written to the board again.

@@ -2,9 +2,11 @@
  * Runs the page for editing a board's preset configuration, which is held in the shared
  * IDK50018State. When the page opens, it loads the start address, decoder address and protocol,
  * either from a saved configuration or by reading the board, and then fills the item lists.
+ * ReadBoardCommand repeats the board read on request, also over a saved configuration.
  * Changes to the start address and to the protocol toggle are written both to EditConfiguration
  * and to the board, but only after OnNavigatedTo has finished, because IsNavigated gates both
- * handlers. IsBusy makes these board writes, saving and item navigation run one at a time. Saving
+ * handlers, and not while a requested read is loading. IsBusy makes these board writes, board
+ * reads, saving and item navigation run one at a time. Saving
  * asks for a name, adds or updates the configuration in the collection, and then sends it to the
  * board.
  */
@@ -49,7 +51,7 @@
     private const int MAX_ADDRESS_PER_OUTPUT = 2033;
 
     /// <summary>
-    /// Latest protocol choice, true meaning ROCO. It is seeded from the board in OnNavigatedTo and
+    /// Latest protocol choice, true meaning ROCO. It is seeded from the board in LoadFromBoard and
     /// read only after the wait in ProtocolChanged, so a toggle that had to queue writes the newest
     /// value.
     /// </summary>
@@ -59,6 +61,12 @@
     /// while it is false, property changes made during loading do not reach the board.
     /// </summary>
     private bool IsNavigated { get; set; }
+
+    /// <summary>
+    /// True while a read requested through ReadBoardCommand is loading board values, so that the
+    /// StartAddress and ProtocolROCO assignments it makes are not written back to the board.
+    /// </summary>
+    private bool isReadingBoard;
 
     private IDK50018State _dK50018State;
 
@@ -80,6 +88,7 @@
       ConfigItemSelected = ReactiveCommand.CreateFromTask<PresetItemViewModel>(SelectItem);
       NewItemSelected = ReactiveCommand.CreateFromTask<PresetItemViewModel>(SelectItem);
       StartAddressChangedCommand = ReactiveCommand.CreateFromTask(StartAddressChanged);
+      ReadBoardCommand = ReactiveCommand.CreateFromTask(ReadBoard);
 
       _dK50018State = dK50018State;
 
@@ -171,7 +180,7 @@
 
       async Task StartAddressChanged()
       {
-        if (IsNavigated)
+        if (IsNavigated && !isReadingBoard)
         {
           IsBusy = true;
 
@@ -199,9 +208,36 @@
         }
       }
 
+      async Task ReadBoard()
+      {
+        // Ignored until OnNavigatedTo has finished and while another operation holds IsBusy, so it
+        // never overlaps the first load or a board write.
+        if (IsNavigated && IsBusy == false)
+        {
+          IsBusy = true;
+          isReadingBoard = true;
+
+          try
+          {
+            await LoadFromBoard();
+
+            // The same refresh that OnNavigatedTo does after loading.
+            EntryText = $"{this.StartAddress}";
+            UpdateView();
+          }
+          finally
+          {
+            // Released even when a board call fails, so the page does not stay locked.
+            isReadingBoard = false;
+            IsBusy = false;
+          }
+        }
+      }
+
       async void ProtocolChanged(bool isROCO)
       {
-        if(IsNavigated)
+        // Changes made by a requested board read are not written back to the board.
+        if(IsNavigated && !isReadingBoard)
         {
           // A toggle made while another operation is running (the address write) is remembered
           // here and written to the board and the configuration once that operation ends.
@@ -254,48 +290,7 @@
       }
       else
       {
-        // The start address is taken from the board address, while DecoderAddress is kept
-        // separately from GetDecoderAddress. A failed read (null) leaves the configuration's value.
-        var result = await _dK50018State.Board.GetBoardAddress();
-        if (result != null)
-        {
-          _dK50018State.EditConfiguration.StartAddress = result.Value;
-          _dK50018State.EditConfiguration.AddressType = result.AddressType;
-        }
-        StartAddress = _dK50018State.EditConfiguration.StartAddress;
-
-        var decoderResult = await _dK50018State.Board.GetDecoderAddress();
-        // A Long decoder address takes LongAddress and any other non-null result takes
-        // ShortAddress; a null result leaves DecoderAddress unchanged.
-        if(decoderResult?.AddressType == BoardAddressType.Long)
-        {
-          _dK50018State.EditConfiguration.DecoderAddress = decoderResult.LongAddress;
-        }
-        else if (decoderResult != null)
-        {
-          _dK50018State.EditConfiguration.DecoderAddress = decoderResult.ShortAddress;
-        }
-
-        var protocolResult = await _dK50018State.Board.GetProtocolType();
-        // A true protocol value from the board means non-ROCO (1) and false means ROCO (0); a
-        // failed read leaves the toggle and the configuration as they were.
-        if(protocolResult.Result == CvResultType.Success)
-        {
-          if(protocolResult.Value == true)
-          {
-            ProtocolROCO = false;
-            isROCOProtocolChoose = false;
-            _dK50018State.EditConfiguration.IsBaseAddressZ21Roco = 1;
-          }
-          else
-          {
-            ProtocolROCO = true;
-            isROCOProtocolChoose = true;
-            _dK50018State.EditConfiguration.IsBaseAddressZ21Roco = 0;
-          }
-          
-        }
-        
+        await LoadFromBoard();
       }
 
       MaxAddress = MAX_ADDRESS_PER_OUTPUT;
@@ -354,9 +349,65 @@
     public ICommand StartAddressChangedCommand { get; }
 
     /// <summary>
+    /// Reads the start address, decoder address and protocol from the board again, replacing the
+    /// values in EditConfiguration without writing them back to the board.
+    /// </summary>
+    public ICommand ReadBoardCommand { get; }
+
+    /// <summary>
     /// Every change runs ProtocolChanged through the constructor's subscription.
     /// </summary>
     [Reactive] public bool ProtocolROCO { get; set; }
+
+    /// <summary>
+    /// Reads the start address, decoder address and protocol from the board into EditConfiguration,
+    /// StartAddress and ProtocolROCO. Used when the page opens without a saved configuration and by
+    /// ReadBoardCommand; callers keep board writes off while it runs, through IsNavigated or
+    /// isReadingBoard.
+    /// </summary>
+    private async Task LoadFromBoard()
+    {
+      // The start address is taken from the board address, while DecoderAddress is kept
+      // separately from GetDecoderAddress. A failed read (null) leaves the configuration's value.
+      var result = await _dK50018State.Board.GetBoardAddress();
+      if (result != null)
+      {
+        _dK50018State.EditConfiguration.StartAddress = result.Value;
+        _dK50018State.EditConfiguration.AddressType = result.AddressType;
+      }
+      StartAddress = _dK50018State.EditConfiguration.StartAddress;
+
+      var decoderResult = await _dK50018State.Board.GetDecoderAddress();
+      // A Long decoder address takes LongAddress and any other non-null result takes
+      // ShortAddress; a null result leaves DecoderAddress unchanged.
+      if(decoderResult?.AddressType == BoardAddressType.Long)
+      {
+        _dK50018State.EditConfiguration.DecoderAddress = decoderResult.LongAddress;
+      }
+      else if (decoderResult != null)
+      {
+        _dK50018State.EditConfiguration.DecoderAddress = decoderResult.ShortAddress;
+      }
+
+      var protocolResult = await _dK50018State.Board.GetProtocolType();
+      // A true protocol value from the board means non-ROCO (1) and false means ROCO (0); a
+      // failed read leaves the toggle and the configuration as they were.
+      if(protocolResult.Result == CvResultType.Success)
+      {
+        if(protocolResult.Value == true)
+        {
+          ProtocolROCO = false;
+          isROCOProtocolChoose = false;
+          _dK50018State.EditConfiguration.IsBaseAddressZ21Roco = 1;
+        }
+        else
+        {
+          ProtocolROCO = true;
+          isROCOProtocolChoose = true;
+          _dK50018State.EditConfiguration.IsBaseAddressZ21Roco = 0;
+        }
+      }
+    }
 
     /// <summary>
     /// Rebuilds ConfigItems from the current EditConfiguration and resets NewItems; clearing first
